In the tank compliance report, the first 0.1 gph pass of the year ignores the caller's time zone. The day and month figures follow filter.TimeZoneOffset, but the year comes from UTC and its first instant from the server's zone, so around New Year the report can show January's months beside last year's annual pass. The year should begin on the caller's own January 1, using the same clock as the day and months. The day and month arithmetic is also written out separately in all three reports; it should have a single definition, with every other figure unchanged.

Each of the three reports starts by turning filter.ToDay into the Unix second where the caller's day began, and then into twelve month starts, newest first. The rule is the same in each: if TimeZoneOffset lies in -24..24 it is used as hours, otherwise the server's local zone decides. The rule is spelled out in full three times, and the sensor report even carries a comment saying that a change to one should be made to all three methods. That is a warning that the calculation wants one home.

The tank report also needs a year start, and there the rule has been missed. The year number is read from ToDay in UTC, and January 1 of that year is then built as an unspecified DateTime, which DateTimeOffset interprets in the server's local zone. So the year number follows one clock, its first instant follows a second, and the months in the same report follow the caller's. For most of the year nobody would spot it, because the three agree to within a few hours. Around New Year they can name different years.

A concrete case: ToDay is 1735684200, which is 22:30 UTC on 31 December 2024, with offset 3. On the caller's clock it is 01:30 on 1 January 2025. The present lines give month entry 0 a start of 1735678800, the caller's 1 January 2025. The year start, on a server running in UTC, is 1704067200, which is 1 January 2024. The report therefore says the current month is January 2025 while it looks for the annual pass from the beginning of 2024.

That same input shows how far off the result can be. The oldest month entry starts at 1706734800, the caller's 1 February 2024. A pass in the middle of January 2024 is older than every month in the report, yet it qualifies as the first pass of the year. With the year start taken from the caller's clock it becomes 1735678800, equal to the start of month entry 0, which is what it should be on the first day of a year.

The error also runs the other way. Take ToDay 1735696800, 02:00 UTC on 1 January 2025, with offset -5. The caller is still at 21:00 on 31 December 2024. The present lines choose 2025 and a start of 1735689600 on a UTC server, so a valid pass from June 2024 is too old to count and the annual figure is probably left at its default of 0. Under the new rule the year is 2024 and its start is 1704085200, which is 05:00 UTC on 1 January 2024, so the June pass counts.

I could patch only the year lines by adding a fourth copy of the offset branch. That would fix the symptom and leave four places to keep in step, when the missed rule is precisely the risk that copying creates. I would rather put the day, the months and the year into one small private type, CallerCalendar, built from the filter. All three reports then read their boundaries from it, and the year cannot follow a different clock from the months.

A tuple-returning static method would work as well, but three results of which two have the same type are easy to mix up at the call site. A nested private class with named properties reads better and keeps the whole thing invisible outside ComplianceReports. The public methods keep their signatures, which matters because two controllers and the report builder call all three of them with the same filter.

Inside the type there are two conversions. ToDay becomes a wall-clock date, either by adding the offset to the UTC time or by converting to the local zone. A wall-clock date becomes a Unix second by the reverse path. With an offset, the date is read as UTC and the offset is subtracted; without one, it is marked as Local kind and handed to DateTimeOffset, which applies the zone offset in force on that date. Those are the same operations the present lines perform, so the day and month starts come out identical.

The daylight-saving behaviour of the local branch deserves care. Today each month start is converted separately, so a January start and a July start can carry different offsets. I keep that by stepping back in wall-clock months and converting each one on its own, never by subtracting seconds from a converted value. The year start goes through the same conversion and so receives the January offset even when the report is run in summer.

The tank report also computes olderDate, the lower bound meant to make one query wide enough for every later window. At present it compares FromDay with the oldest month start and then with the year start. Once the year and months share a clock the last comparison is redundant: entry 11 is January of the current year when the current month is December, and a month of the previous year otherwise, so it never falls after the year start. The smaller of FromDay and entry 11 is enough, and I want a comment there saying why, since it is not obvious at a glance.

That bound moves in rare cases, such as the first example, where the old year start was earlier than the oldest month. The bound only decides how much is loaded, and the windows that need those rows are the months, FromDay and the year, all of which it still covers. The only figure that should differ is therefore the annual pass date. The midnight value in the tank report is calculated but its result plays no part in setting up the months, so I do not carry a local for it there; the calendar still offers it to the other two reports.

The annual figure can also differ by a few hours of boundary in ordinary months, and I count that as part of the fix. With offset 3 on a UTC server, a pass at 22:00 UTC on 31 December belongs to the caller's new year and now counts for it, where before it did not. When TimeZoneOffset is outside -24..24, the first instant was already in the server's zone, but the year number came from UTC; now both come from the local zone, so those callers see a difference only in the hours around New Year when the two years disagree.

The comments need attention too. The header describes each method as converting ToDay itself, the tank summary speaks of the pass of the year without saying whose year, and the note in the sensor report about keeping three copies aligned stops being true. The explanation of the offset and of the month conversion belongs with the calendar, where the arithmetic sits.

A test should pin the annual date on both sides of New Year with the two inputs above, one with a positive and one with a negative offset, and should not depend on the zone of the machine running it. It should also check that in December the oldest month start equals the year start, and that a midnight in the middle of a month is unchanged, for instance 23:30 UTC with offset 3 giving a midnight two and a half hours earlier. For the local branch, comparing month starts against separately converted local dates on either side of a clock change would guard the offset handling.

@@ -1,7 +1,7 @@
 /*
  * Builds compliance summaries from stored records for three kinds of item: a unit identified by
  * LldNumber, a sensor and a tank, each for a window ending at filter.ToDay. Each method starts the
- * same way. It converts ToDay into the start of the caller's current day and current month, using
+ * same way. CallerCalendar turns ToDay into the starts of the caller's day, months and year, using
  * filter.TimeZoneOffset as whole hours when it lies in -24..24 and the server's local zone
  * otherwise. It then lays out twelve monthly entries, newest first. Next it fills 24-hour,
  * since-midnight and latest-pass figures with queries on the DataContext passed in. Finally it
@@ -20,6 +20,48 @@
 namespace Valdelio.Helpers
 {
     public class ComplianceReports {
+        /// <summary>
+        /// Starts of the caller's current day, last twelve months and current year, as Unix
+        /// seconds. The caller's clock is UTC shifted by filter.TimeZoneOffset hours when the
+        /// offset lies in -24..24, and the server's local zone otherwise.
+        /// </summary>
+        private sealed class CallerCalendar {
+            private readonly UnixTimestampFilter _filter;
+            private readonly bool _useOffset;
+
+            public long DayStart { get; }
+            // Newest first: entry 0 is the current, partial month and entry 11 the oldest.
+            public long[] MonthStarts { get; } = new long[12];
+            public long YearStart { get; }
+
+            public CallerCalendar(UnixTimestampFilter filter) {
+                _filter = filter;
+                _useOffset = filter.TimeZoneOffset >= -24 && filter.TimeZoneOffset <= 24;
+
+                // Dates are truncated on the caller's wall clock and only then converted back.
+                // Example: ToDay at 23:30 UTC with offset +3 becomes 02:30 on the next day. That
+                // day's midnight is 21:00 UTC, so DayStart is 2.5 hours before ToDay.
+                DateTimeOffset toDay = DateTimeOffset.FromUnixTimeSeconds(filter.ToDay);
+                DateTimeOffset wallClock = _useOffset ? toDay.AddHours(filter.TimeZoneOffset) : TimeZoneInfo.ConvertTime(toDay, TimeZoneInfo.Local);
+
+                DayStart = ToUnixSeconds(wallClock.Date);
+                YearStart = ToUnixSeconds(new DateTime(wallClock.Year, 1, 1));
+                DateTime monthStart = new DateTime(wallClock.Year, wallClock.Month, 1);
+                for (int i = 0; i < MonthStarts.Length; i++) {
+                    MonthStarts[i] = ToUnixSeconds(monthStart.AddMonths(-i));
+                }
+            }
+
+            private long ToUnixSeconds(DateTime wallClock) {
+                if (_useOffset) {
+                    return new DateTimeOffset(wallClock, TimeSpan.Zero).AddHours(-_filter.TimeZoneOffset).ToUnixTimeSeconds();
+                }
+                // A Local-kind value gets the zone offset in force on that date, so months on
+                // either side of a daylight-saving change can get different offsets.
+                return new DateTimeOffset(DateTime.SpecifyKind(wallClock, DateTimeKind.Local)).ToUnixTimeSeconds();
+            }
+        }
+
         /// <summary>
         /// Fills the model with counts of Result 2 and Result 3 records in the last 86400 seconds
         /// and since the caller's midnight, and with the latest Result 2 time in each of three
@@ -44,38 +86,8 @@
             long last24Date = filter.ToDay - 86400;
 
             //определяем last midnight date
-            DateTimeOffset OffsetTimeToDay = DateTimeOffset.FromUnixTimeSeconds(filter.ToDay);
-            // Both branches below set lastMidnightDate to the Unix second at which the caller's
-            // current day began. They also leave OffsetTimeToDay holding that day's wall-clock
-            // midnight stored as a UTC value, which the month-start line after the branch reads.
-            long lastMidnightDate;
-            // With an explicit offset, ToDay is shifted into wall-clock time, truncated to
-            // midnight and shifted back. Example: ToDay at 23:30 UTC with offset +3 becomes 02:30
-            // on the next day. That day's midnight minus 3 hours is 21:00 UTC, so lastMidnightDate
-            // is 2.5 hours before ToDay.
-            if (filter.TimeZoneOffset >= -24 && filter.TimeZoneOffset <= 24) {
-                OffsetTimeToDay = OffsetTimeToDay.AddHours(filter.TimeZoneOffset);
-                DateTime MidnightOffsetDateTime = new DateTime(OffsetTimeToDay.Year, OffsetTimeToDay.Month, OffsetTimeToDay.Day, 0, 0, 0, DateTimeKind.Utc);
-                OffsetTimeToDay = new DateTimeOffset(MidnightOffsetDateTime, TimeSpan.Zero);
-                DateTimeOffset OffsetDateTimeMidnight = OffsetTimeToDay.AddHours(-filter.TimeZoneOffset);
-                lastMidnightDate = OffsetDateTimeMidnight.ToUnixTimeSeconds();
-            }
-            else {
-                // Outside -24..24 the offset is ignored and the server's local zone decides
-                // midnight. Casting the Local-kind DateTime to DateTimeOffset applies the local
-                // offset in force on that date. SpecifyKind then relabels the same wall-clock
-                // value as UTC, so that later Year and Month reads follow the local calendar.
-                OffsetTimeToDay = TimeZoneInfo.ConvertTime(OffsetTimeToDay, TimeZoneInfo.Local);
-                DateTime MidnightOffsetDateTime = new DateTime(OffsetTimeToDay.Year, OffsetTimeToDay.Month, OffsetTimeToDay.Day, 0, 0, 0, DateTimeKind.Local);
-                lastMidnightDate = ((DateTimeOffset)MidnightOffsetDateTime).ToUnixTimeSeconds();
-                MidnightOffsetDateTime = DateTime.SpecifyKind(MidnightOffsetDateTime, DateTimeKind.Utc);
-                OffsetTimeToDay = new DateTimeOffset(MidnightOffsetDateTime, TimeSpan.Zero);
-            }
-
-            // Truncates to the first of the caller's month. From here on, OffsetTimeToDay is a
-            // wall-clock month start that the loop steps back one month per pass.
-            DateTime OffsetDateTimeStartMounth = new DateTime(OffsetTimeToDay.Year, OffsetTimeToDay.Month, 1, 0, 0, 0, DateTimeKind.Utc);
-            OffsetTimeToDay = new DateTimeOffset(OffsetDateTimeStartMounth, TimeSpan.Zero);
+            CallerCalendar calendar = new CallerCalendar(filter);
+            long lastMidnightDate = calendar.DayStart;
 
             // Entry i gets the start of the month i months before the current one, so entry 0 is
             // the current, partial month and entry 11 the oldest. The best-pass loop later depends
@@ -84,24 +96,7 @@
                 //заполняем last 12 Months Best Pass из filter.FromMonth
                 LldComplianceTestModel lldComplianceTest = new LldComplianceTestModel();
                 lldComplianceTest.Id = i;
-                if (filter.TimeZoneOffset >= -24 && filter.TimeZoneOffset <= 24) {
-                    // Subtracting the offset turns the wall-clock month start back into a real
-                    // instant. For example, 00:00 on the first of the month with offset +3 gives
-                    // 21:00 UTC on the previous day.
-                    DateTimeOffset OffsetDateTimeMidnight = OffsetTimeToDay.AddHours(-filter.TimeZoneOffset);
-                    lldComplianceTest.PeriodStartDate = OffsetDateTimeMidnight.ToUnixTimeSeconds();
-                }
-                else {
-                    // In the local-zone branch each month start is converted with the offset valid
-                    // on that date. Months on either side of a daylight-saving change can
-                    // therefore get different offsets.
-                    DateTime OffsetDateTimeStartMounth1 = new DateTime(OffsetTimeToDay.Year, OffsetTimeToDay.Month, 1, 0, 0, 0, DateTimeKind.Local);
-                    lldComplianceTest.PeriodStartDate = ((DateTimeOffset)OffsetDateTimeStartMounth1).ToUnixTimeSeconds();
-                    OffsetDateTimeStartMounth1 = DateTime.SpecifyKind(OffsetDateTimeStartMounth1, DateTimeKind.Utc);
-                    OffsetTimeToDay = new DateTimeOffset(OffsetDateTimeStartMounth1, TimeSpan.Zero);
-                }
-                //переходим на предыдущий месяц
-                OffsetTimeToDay = OffsetTimeToDay.AddMonths(-1);
+                lldComplianceTest.PeriodStartDate = calendar.MonthStarts[i];
                 //по умолчанию нет отчетов
                 lldComplianceTest.Date = 0;
                 // Date 0 marks the month as having no qualifying record; the best-pass loop
@@ -253,44 +248,14 @@
             long last24Date = filter.ToDay - 86400;
 
             //определяем last midnight date
-            DateTimeOffset OffsetTimeToDay = DateTimeOffset.FromUnixTimeSeconds(filter.ToDay);
-            long lastMidnightDate;
-            // Same midnight and month-start calculation as in LldComplianceReport; a change to one
-            // should be made to all three methods.
-            if (filter.TimeZoneOffset >= -24 && filter.TimeZoneOffset <= 24) {
-                OffsetTimeToDay = OffsetTimeToDay.AddHours(filter.TimeZoneOffset);
-                DateTime MidnightOffsetDateTime = new DateTime(OffsetTimeToDay.Year, OffsetTimeToDay.Month, OffsetTimeToDay.Day, 0, 0, 0, DateTimeKind.Utc);
-                OffsetTimeToDay = new DateTimeOffset(MidnightOffsetDateTime, TimeSpan.Zero);
-                DateTimeOffset OffsetDateTimeMidnight = OffsetTimeToDay.AddHours(-filter.TimeZoneOffset);
-                lastMidnightDate = OffsetDateTimeMidnight.ToUnixTimeSeconds();
-            }
-            else {
-                OffsetTimeToDay = TimeZoneInfo.ConvertTime(OffsetTimeToDay, TimeZoneInfo.Local);
-                DateTime MidnightOffsetDateTime = new DateTime(OffsetTimeToDay.Year, OffsetTimeToDay.Month, OffsetTimeToDay.Day, 0, 0, 0, DateTimeKind.Local);
-                lastMidnightDate = ((DateTimeOffset)MidnightOffsetDateTime).ToUnixTimeSeconds();
-                MidnightOffsetDateTime = DateTime.SpecifyKind(MidnightOffsetDateTime, DateTimeKind.Utc);
-                OffsetTimeToDay = new DateTimeOffset(MidnightOffsetDateTime, TimeSpan.Zero);
-            }
-
-            DateTime OffsetDateTimeStartMounth = new DateTime(OffsetTimeToDay.Year, OffsetTimeToDay.Month, 1, 0, 0, 0, DateTimeKind.Utc);
-            OffsetTimeToDay = new DateTimeOffset(OffsetDateTimeStartMounth, TimeSpan.Zero);
+            CallerCalendar calendar = new CallerCalendar(filter);
+            long lastMidnightDate = calendar.DayStart;
 
             for (long i = 0; i < 12; i++) {
                 //заполняем last 12 Months Best Pass из filter.FromMonth
                 SensorCompliancePeriodModel sensorCompliancePeriod = new SensorCompliancePeriodModel();
                 sensorCompliancePeriod.Id = i;
-                if (filter.TimeZoneOffset >= -24 && filter.TimeZoneOffset <= 24) {
-                    DateTimeOffset OffsetDateTimeMidnight = OffsetTimeToDay.AddHours(-filter.TimeZoneOffset);
-                    sensorCompliancePeriod.PeriodStartDate = OffsetDateTimeMidnight.ToUnixTimeSeconds();
-                }
-                else {
-                    DateTime OffsetDateTimeStartMounth1 = new DateTime(OffsetTimeToDay.Year, OffsetTimeToDay.Month, 1, 0, 0, 0, DateTimeKind.Local);
-                    sensorCompliancePeriod.PeriodStartDate = ((DateTimeOffset)OffsetDateTimeStartMounth1).ToUnixTimeSeconds();
-                    OffsetDateTimeStartMounth1 = DateTime.SpecifyKind(OffsetDateTimeStartMounth1, DateTimeKind.Utc);
-                    OffsetTimeToDay = new DateTimeOffset(OffsetDateTimeStartMounth1, TimeSpan.Zero);
-                }
-                //переходим на предыдущий месяц
-                OffsetTimeToDay = OffsetTimeToDay.AddMonths(-1);
+                sensorCompliancePeriod.PeriodStartDate = calendar.MonthStarts[i];
                 //устанавливаем соответствие
                 if (SensorCreatedAt < sensorCompliancePeriod.PeriodStartDate) {
                     sensorCompliancePeriod.AlarmCount = 0;
@@ -379,7 +344,7 @@
         /// <summary>
         /// Returns these pass dates: the latest pass with AutoLeakTestType 2 and LeakThreshold 1
         /// since FromDay; the latest threshold-0 and threshold-1 passes with type at most 1; the
-        /// first threshold-0 pass of the year; and a best pass for each of twelve months. Unlike
+        /// first threshold-0 pass of the caller's year; and a best pass for each of twelve months. Unlike
         /// the other two methods, it reads the Passed records once and filters them in memory.
         /// </summary>
         public async Task<TankComplianceModel> TankComplianceReport(DataContext _context, long TankNumber, UnixTimestampFilter filter)
@@ -395,56 +360,19 @@
             //определяем 24 hours date
             long last24Date = filter.ToDay - 86400;
 
-            //определяем last midnight date
-            DateTimeOffset OffsetTimeToDay = DateTimeOffset.FromUnixTimeSeconds(filter.ToDay);
-            long lastMidnightDate;
-            if (filter.TimeZoneOffset >= -24 && filter.TimeZoneOffset <= 24)
-            {
-                OffsetTimeToDay = OffsetTimeToDay.AddHours(filter.TimeZoneOffset);
-                DateTime MidnightOffsetDateTime = new DateTime(OffsetTimeToDay.Year, OffsetTimeToDay.Month, OffsetTimeToDay.Day, 0, 0, 0, DateTimeKind.Utc);
-                OffsetTimeToDay = new DateTimeOffset(MidnightOffsetDateTime, TimeSpan.Zero);
-                DateTimeOffset OffsetDateTimeMidnight = OffsetTimeToDay.AddHours(-filter.TimeZoneOffset);
-                lastMidnightDate = OffsetDateTimeMidnight.ToUnixTimeSeconds();
-            }
-            else
-            {
-                OffsetTimeToDay = TimeZoneInfo.ConvertTime(OffsetTimeToDay, TimeZoneInfo.Local);
-                DateTime MidnightOffsetDateTime = new DateTime(OffsetTimeToDay.Year, OffsetTimeToDay.Month, OffsetTimeToDay.Day, 0, 0, 0, DateTimeKind.Local);
-                lastMidnightDate = ((DateTimeOffset)MidnightOffsetDateTime).ToUnixTimeSeconds();
-                MidnightOffsetDateTime = DateTime.SpecifyKind(MidnightOffsetDateTime, DateTimeKind.Utc);
-                OffsetTimeToDay = new DateTimeOffset(MidnightOffsetDateTime, TimeSpan.Zero);
-            }
-
-            DateTime OffsetDateTimeStartMounth = new DateTime(OffsetTimeToDay.Year, OffsetTimeToDay.Month, 1, 0, 0, 0, DateTimeKind.Utc);
-            OffsetTimeToDay = new DateTimeOffset(OffsetDateTimeStartMounth, TimeSpan.Zero);
-
-            // olderDate becomes the earliest of FromDay, the oldest month start (entry 11) and the
-            // year start, so that the single query below covers every window used later.
-            long olderDate = filter.FromDay;
+            CallerCalendar calendar = new CallerCalendar(filter);
+
+            // olderDate is the earlier of FromDay and the oldest month start (entry 11), so that
+            // the single query below covers every window used later. The year start needs no check
+            // of its own: entry 11 is January 1 in December and an earlier date in other months.
+            long olderDate = Math.Min(filter.FromDay, calendar.MonthStarts[11]);
             for (long i = 0; i < 12; i++)
             {
                 //заполняем last 12 Months Best Pass из filter.FromMonth
                 TankComplianceTestModel tankComplianceTest = new TankComplianceTestModel();
                 tankComplianceTest.Id = i;
-                if (filter.TimeZoneOffset >= -24 && filter.TimeZoneOffset <= 24)
-                {
-                    DateTimeOffset OffsetDateTimeMidnight = OffsetTimeToDay.AddHours(-filter.TimeZoneOffset);
-                    tankComplianceTest.PeriodStartDate = OffsetDateTimeMidnight.ToUnixTimeSeconds();
-                }
-                else
-                {
-                    DateTime OffsetDateTimeStartMounth1 = new DateTime(OffsetTimeToDay.Year, OffsetTimeToDay.Month, 1, 0, 0, 0, DateTimeKind.Local);
-                    tankComplianceTest.PeriodStartDate = ((DateTimeOffset)OffsetDateTimeStartMounth1).ToUnixTimeSeconds();
-                    OffsetDateTimeStartMounth1 = DateTime.SpecifyKind(OffsetDateTimeStartMounth1, DateTimeKind.Utc);
-                    OffsetTimeToDay = new DateTimeOffset(OffsetDateTimeStartMounth1, TimeSpan.Zero);
-                }
-
-                if (i == 11) {
-                    olderDate = tankComplianceTest.PeriodStartDate > olderDate ? olderDate : tankComplianceTest.PeriodStartDate;
-                }
+                tankComplianceTest.PeriodStartDate = calendar.MonthStarts[i];
                 
-                //переходим на предыдущий месяц
-                OffsetTimeToDay = OffsetTimeToDay.AddMonths(-1);
                 //по умолчанию нет отчетов
                 tankComplianceTest.Date = 0;
                 tankComplianceTest.UserLeakRateThreshold = 0;
@@ -453,16 +381,8 @@
             }
 
             //год
-            DateTimeOffset startYearOffset = DateTimeOffset.FromUnixTimeSeconds(filter.ToDay);
-            // The year is taken from ToDay in UTC, not in the caller's zone. new DateTimeOffset on
-            // this Unspecified-kind DateTime applies the server's local offset, so startYear is
-            // local-clock midnight on January 1.
-            int actualYear = startYearOffset.Year;
-            DateTime startYearDateTime = new DateTime(actualYear, 1, 1);
-            startYearOffset = new DateTimeOffset(startYearDateTime);
-            long startYear = startYearOffset.ToUnixTimeSeconds();
-
-            olderDate = startYear > olderDate ? olderDate : startYear;
+            // Midnight on January 1 by the caller's clock, the same clock as the month entries.
+            long startYear = calendar.YearStart;
 
             //      Last 12 Months Best Pass
             //begin calculate tests for last 12 Months Best Pass
